A press that starts inside the game view but is lifted outside it, or that the system cancels, is never finished. The player it was holding can stay stuck breaking after the finger or mouse button is gone. Such presses should let go of their player straight away, without hiking or throwing the ball. Ordinary taps and releases inside the view should behave as they do now.

A touch is looked at only when its position lies inside the camera's pixel rect. Within that check, only TouchPhase.Ended reaches EndTouch; every phase other than Began and Ended falls into the final else, which only calls MoveTouch. So a finger that lifts outside the rect is ignored altogether, and one that ends as TouchPhase.Canceled is treated as one more movement. The left mouse button has the same gap, because its release is handled inside a branch that has no counterpart for a pointer outside the view. EndTouch is where drag.player.isBreaking goes back to false, so a press that never gets there leaves its entry in _drag, and the loop over _drag.Values that follows probably keeps that player breaking.

The obvious step is to call EndTouch in those cases too, but EndTouch also decides whether a short press hikes or throws. A quick press near the border that slips out, or one the system takes away, would then count as a tap, which the user did not clearly ask for. I could write a separate method that only clears the player, but that would duplicate the clean-up. I prefer an optional canTap argument that defaults to true, so existing calls keep their meaning, and a single isTap value that both the hike and the throw consult. Both already require no started drag, no button press and less than 0.2 s since pressTime, so gathering those terms in one place leaves ordinary taps unchanged.

Suppose the rect spans x from 0 to 640, and finger 3 goes down at (630, 200) at time 5.00 and lifts at (645, 200) at 5.15. Today Contains is false on release, nothing runs and entry 3 survives. With the new lines EndTouch gets canTap false, isTap is false despite the 0.15 s, and isBreaking is cleared. If the same finger is instead cancelled at (300, 200) at 5.10, today it only gets MoveTouch; afterwards it is dropped in the same way, again with no hike or throw.

I do not call MoveTouch before dropping, since that could steer a route towards a point outside the view or towards wherever a cancelled touch happens to report. A finger that merely wanders outside while still down stays ignored, so it can come back and carry on. UiScreenSplitter gives each of two input managers its own team and sets a camera on the second, so one manager may now be told about a release that began in the other's view. That is harmless, because EndTouch returns at once when _drag has no such id.

A test should pin down that a release outside the rect and a cancelled touch both clear isBreaking and trigger neither HikeBall nor ThrowBall, for the mouse as well as for fingers. It should also check that a 0.15 s press released inside still hikes or throws, and that a 0.25 s press does neither.

@@ -106,7 +106,7 @@
         {
             Touch touch = Input.GetTouch(ii);
 
-            // Only touches inside the game camera's pixel rect are handled, whatever their phase.
+            // Outside the game camera's pixel rect only the end of a touch is handled.
             if (gameCamera.InnerCamera.pixelRect.Contains(touch.position))
             {
                 if (touch.phase == TouchPhase.Began) {
@@ -119,9 +119,17 @@
 					MoveTouch(touch.fingerId, touch.position);
                     EndTouch(touch.fingerId, touch.position);
                 }
+                else if (touch.phase == TouchPhase.Canceled) {
+                    EndTouch(touch.fingerId, touch.position, false);
+                }
                 else {
 					MoveTouch(touch.fingerId, touch.position);
 				}
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                // Lets go of the player without steering, hiking or throwing.
+                EndTouch(touch.fingerId, touch.position, false);
             }
         }
 
@@ -143,6 +151,11 @@
 	                EndTouch(-1, Input.mousePosition);
 	            }
 	        }
+			else if (Input.GetMouseButtonUp(0))
+			{
+				// Released outside the view: same as for touches.
+				EndTouch(-1, Input.mousePosition, false);
+			}
 		}
 
 		foreach (var drag in _drag.Values)
@@ -283,25 +296,26 @@
 		}
 	}
 
-    void EndTouch(int id, Vector2 pos)
+    void EndTouch(int id, Vector2 pos, bool canTap = true)
     {
         if (!_drag.ContainsKey(id)) return;
         var drag = _drag[id];
         drag.releaseTime = Time.timeSinceLevelLoad;
 
+        // A tap is shorter than 0.2 s, with no drag and no button press. Presses that were
+        // cancelled or released outside the view pass canTap as false and never count.
+        var isTap = canTap && !drag.hasStartedDrag && !drag.isButtonPress && Time.timeSinceLevelLoad - drag.pressTime < 0.2f;
+
         var hiked = false;
-        // A hike needs the lined-up stage, this team's hike-eligible player, no drag and no button
-        // press. Either no action is restricted, or route dragging is enabled and the player is
-        // the quarterback.
-        if (Match.Inst.PlayStage == PlayStageEnum.LinedUp && drag.player != null && drag.player.canReceiveHike && drag.player.Team == team && !drag.hasStartedDrag && !drag.isButtonPress && (!_enabledAction.HasValue || (_enabledAction.Value == InputAction.DragPlayerRoute && drag.player.PlayerCategory == PlayerCategory.Quarterback)))
+        // A hike needs the lined-up stage and a tap on this team's hike-eligible player. Either no
+        // action is restricted, or route dragging is enabled and the player is the quarterback.
+        if (Match.Inst.PlayStage == PlayStageEnum.LinedUp && isTap && drag.player != null && drag.player.canReceiveHike && drag.player.Team == team && (!_enabledAction.HasValue || (_enabledAction.Value == InputAction.DragPlayerRoute && drag.player.PlayerCategory == PlayerCategory.Quarterback)))
         {
-            // Must be a tap shorter than 0.2 s; DisableHikeToQB blocks only the quarterback.
-            if (Time.timeSinceLevelLoad - drag.pressTime < 0.2f)
+            // DisableHikeToQB blocks only the quarterback.
+            if (!_disableHiketoQB || drag.player.PlayerCategory != PlayerCategory.Quarterback)
             {
-				if (!_disableHiketoQB || drag.player.PlayerCategory != PlayerCategory.Quarterback){
-	                Football.Inst.player.HikeBall(drag.player);
-					hiked = true;
-				}
+                Football.Inst.player.HikeBall(drag.player);
+                hiked = true;
             }
         }
 
@@ -310,7 +324,7 @@
         // Not on a tap that just hiked. Needs a quick tap in play on a player who can catch, while
         // this team holds a throwable ball. The tapped player must not be the holder, and the
         // point must hit the field plane.
-        if (!hiked && Match.Inst.PlayStage == PlayStageEnum.InPlay && Football.Inst.CanThrow && Football.Inst.player.Team == team && drag.player != Football.Inst.player && !drag.hasStartedDrag && Time.timeSinceLevelLoad - drag.pressTime < 0.2f && !drag.isButtonPress && drag.player.CanCatch && GetPosition(pos, out worldPos, out ray))
+        if (!hiked && isTap && Match.Inst.PlayStage == PlayStageEnum.InPlay && Football.Inst.CanThrow && Football.Inst.player.Team == team && drag.player != Football.Inst.player && drag.player.CanCatch && GetPosition(pos, out worldPos, out ray))
         {
 			// With Throw enabled but a different locked target, neither branch runs and the tap
 			// does nothing.
@@ -324,7 +338,7 @@
 			}
 		}
 
-		// Whatever the outcome, the player stops breaking when the pointer lifts.
+		// Whatever the outcome, the player stops breaking when the pointer lifts or is cancelled.
 		if (drag.player != null)
 		{
 			drag.player.isBreaking = false;
